On the survivor trial leaderboard every row gets the same treatment, so a player who made the list has to read each entry to find their own. The code already works out which entry belongs to the player, but uses it only for the reward labels. The player's own row should stand out by its text color, and designers should be able to choose that color on the component. Row placement and the displayed rewards must stay as they are, including the zeros shown when the player is not in the list. Nobody else's row should be marked.

ApplyInfo clones one row per entry, names it, hands the entry to RankingPlayerInfo.ApplyInfo and places it 146 units below the one before. Nothing in that sequence asks whether the entry is the player's. The question only comes up further down, when the rewards are filled in: a second loop walks the list, compares each playerID with GameData.Instance.playerInfo.ID, sets solved and breaks at the first hit. By then the row has long been built, and the loop keeps only a flag, not the position. So the component knows the answer but cannot use it where the rows are made.

The core of the change is therefore to ask the question once, before any row exists, and keep the answer as an index. FindOwnIndex returns the position of the first entry with the player's ID, or -1 when there is none. Both the row loop and the reward part can then work from that one value. The alternative of repeating the ID comparison inside the row loop is shorter, but it leaves two separate definitions of "the player's entry". If an ID ever appeared twice, the rows would mark both entries while the rewards used only the first. With one index the marked row and the displayed rewards always belong to the same entry.

For the marking itself I considered a marker object cloned into the row, or a second row template. Either would need new art and a new reference assigned in the scene before anything showed up. Tinting the labels works with the template that is already there. UILabel is the label type this component already uses, and its color can be set directly. The color becomes a public field, like the other settings here, so a designer can change it in the inspector. Its default is a warm yellow, which means existing scenes show the highlight without being touched.

The tint has to come after rankInfo.ApplyInfo, because that call fills in the row and may well set colors of its own, for instance for the top places. Applied afterwards, my color wins. What I still have to check is whether RankingPlayerInfo writes label colors later, in Start or Update. If it did, the highlight would be overwritten and the color would have to be passed to that class instead. I think that is unlikely for a row that receives all its data through one call, but a look at the running screen settles it.

TintRow gathers the labels with GetComponentsInChildren and includes inactive ones, so a label the row switches on later does not appear in the ordinary color. I keep each label's alpha and replace only red, green and blue. A row may hide or fade a label through its alpha, and a blanket color assignment would make such a label fully visible. The template is not affected, since the labels collected belong to the clone.

Take a list with player IDs 11, 42 and 7, where the player is 42 and the entry carries 30 of TalentPt and 2 of GiftBox. Today the reward loop stops at index 1 and the labels read "30" and "2", while playerInfo1, playerInfo2 and playerInfo3 are all treated alike. With the index in place, ownIndex is 1, the labels of playerInfo2 take ownRowColor, the other two rows are left alone, and the rewards still read "30" and "2".

Now let the player be 99 with the same list. Today solved stays false and both reward labels end at "0". In the new form FindOwnIndex returns -1, no value of i in the row loop equals it, so no row is tinted, and the else branch writes the same two zeros. An empty list takes the same path: there are no rows and the index is -1.

The reward part needs care because it has three outcomes, not two. Both labels start at "---", and that text survives when the player's entry exists but lacks one of the two reward types. An entry with only 30 of TalentPt gives "30" and "---" today, and it must go on doing so. I keep the placeholders where they are, fill them in only when ownIndex is at least 0, and leave the zeros to the case without an entry. If a type occurs more than once in the items, the last one still wins, as it does now.

The solved flag and the outer loop go away, since the index carries the same information. That also flattens the nesting, and a local for the items list spares the long repeated path through rankListDetailList. The description at the top of the class needs a sentence about the tint, because it explains where the player's entry is used. ApplyInfo keeps its signature, so anything that passes a response to it works as before.

A test should pin down that exactly one row is tinted when the player is listed, at the first, a middle and the last position, and that none is when the player is absent. With a duplicated ID only the first row may change, and the rewards must come from that same entry. It should also check that a label with alpha 0 keeps it, and that the three reward outcomes, numbers, "---" and "0", come out as they do today. Calling ApplyInfo twice with the player at different positions is worth a case too: the rows are cloned afresh from the template, so the earlier tint should not carry over.

@@ -3,7 +3,7 @@
  * destroyed, then one row per entry is cloned from a template and stacked downward. The player's
  * rank label reads the rank that the trial panel stored in shared game data. The talent and gift
  * box rewards come from the player's own entry in the list, and both read 0 when there is no such
- * entry.
+ * entry. The labels of that entry's row are tinted, so the player can find it in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public GameObject playerRankingTemplate;
     public GameObject playerRankingRoot;
     /// <summary>
+    /// Color given to the labels of the player's own row. Its alpha is not used.
+    /// </summary>
+    public Color ownRowColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
     /// Rows made by the last ApplyInfo, kept so Clear can destroy them.
     /// </summary>
     List<GameObject> rankListPropList = new List<GameObject>();
@@ -25,6 +29,7 @@
     public void ApplyInfo(C_RankListResponse result)
     {
         Clear();
+        int ownIndex = FindOwnIndex(result);
 
         for(int i = 0; i < result.rankListDetailList.Count; i++)
         {
@@ -35,6 +40,11 @@
             RankingPlayerInfo rankInfo = playerRankingObj.GetComponent<RankingPlayerInfo>();
             playerRankingObj.name = "playerInfo" + (i + 1).ToString();
             rankInfo.ApplyInfo(result.rankListDetailList[i]);
+            // Tinted after ApplyInfo, so this color wins over any color set there.
+            if(i == ownIndex)
+            {
+                TintRow(playerRankingObj);
+            }
             // Rows are placed by hand 146 units apart from y 160: row 0 at 160, row 1 at 14, row 2
             // at -132.
             playerRankingObj.transform.localPosition = new Vector3(0, 160 - 146 * i);
@@ -53,32 +63,52 @@
         // These placeholders remain only if the player's entry exists but lacks that reward type.
         rewardTalentLabel.text = "---"; 
         rewardRuleLabel.text = "---"; 
-        bool solved = false;
+        if(ownIndex >= 0)
+        {
+            var ownItems = result.rankListDetailList[ownIndex].rewardItems.Items;
+            for(int i = 0; i < ownItems.Count; i++)
+            {
+                if(ownItems[i].Type == REWARD_ITEM_TYPE.TalentPt)
+                {
+                    rewardTalentLabel.text = ownItems[i].Num.ToString();
+                }
+                else if(ownItems[i].Type == REWARD_ITEM_TYPE.GiftBox)
+                {
+                    rewardRuleLabel.text = ownItems[i].Num.ToString();
+                }
+            }
+        }
+        else
+        {
+            rewardTalentLabel.text = "0";
+            rewardRuleLabel.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry with the player's ID, or -1 when the list has none.
+    /// </summary>
+    private int FindOwnIndex(C_RankListResponse result)
+    {
         for(int i = 0; i < result.rankListDetailList.Count; i++)
         {
             if(result.rankListDetailList[i].playerID == GameData.Instance.playerInfo.ID)
             {
-                solved = true;
-                for(int j = 0; j < result.rankListDetailList[i].rewardItems.Items.Count; j++)
-                {
-                    if(result.rankListDetailList[i].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.TalentPt)
-                    {
-                        rewardTalentLabel.text = result.rankListDetailList[i].rewardItems.Items[j].Num.ToString();
-                    }
-                    else if(result.rankListDetailList[i].rewardItems.Items[j].Type == REWARD_ITEM_TYPE.GiftBox)
-                    {
-                        rewardRuleLabel.text = result.rankListDetailList[i].rewardItems.Items[j].Num.ToString();
-                    }
-                }
-                // Only the first entry with the player's ID is used.
-                break;
+                return i;
             }
         }
+        return -1;
+    }
 
-        if(!solved)
+    private void TintRow(GameObject row)
+    {
+        UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+        for(int i = 0; i < labels.Length; i++)
         {
-            rewardTalentLabel.text = "0";
-            rewardRuleLabel.text = "0";
+            // Each label keeps its own alpha, so a faded or hidden label stays that way.
+            Color tint = ownRowColor;
+            tint.a = labels[i].color.a;
+            labels[i].color = tint;
         }
     }
 
